With several fingers on the screen, a touch can vanish from the input without Unity ever reporting its end. If another finger is still down, handlers never receive an ended event for the lost one. Today only the frame with no touches at all closes such fingers.

If a new press reuses the ID of a finger that was still tracked, it is also treated as a continuation of the old one.

Every tracked finger that disappears should raise ended once, before that frame's other events, and a new press should always start fresh. Otherwise listeners keep stale fingers. The zero-touch case must behave as it does now.

The touch path takes last frame's records in `tmp` and, for each touch Unity reports, searches for a record with the same finger ID and puts it in `fingers[i]`. Nothing notes which entries of `tmp` were claimed. When at least one touch exists, a record that no touch matched is therefore forgotten in silence. Only the `else` branch, reached with zero touches, sets leftover records to `TouchPhase.Ended` and hands them to `OnFingerByOne`. Its own comment admits the hole: a record dropped while other fingers remain disappears without an event.

That matters because the events come in pairs from a listener's point of view. `TouchExpend` subscribes one handler to began, moved, stationary and ended on `TouchMobileManager.Inst`, so it probably keeps some state per finger ID that only the ended call clears. A finger lost during a multi-touch gesture would leave that state behind, and later frames could not repair it, because the record is no longer in either array by the time the last finger lifts.

Take last frame's records as IDs 3 and 5, and a current frame where Unity returns only ID 5 in Moved. Under the present lines, `fingers[0]` becomes the record for 5, the record for 3 stays unclaimed in `tmp`, and no ended event is raised for it. Under the new lines, claiming 5 empties its entry, so the only entry left in `tmp` is 3. It gets `TouchPhase.Ended` and goes through `OnFingerByOne`, and only then does the normal dispatch loop reach 5.

The second hole is in the match itself, which compares `fingerID` and ignores the phase. Suppose ID 3 is still tracked and the next frame reports ID 3 in `TouchPhase.Began`. The earlier press must have ended unseen, yet the search reuses its record, so the new press inherits whatever that record carries, its began point probably included. I want a touch in Began to skip the search altogether. It then falls through to the existing `null == fingers[i]` case and gets a new `Finger`, while the old record stays in `tmp` and is ended like any other lost finger.

For the bookkeeping I set `tmp[j]` to null when its record is claimed. The alternative is to compare every old record against the rebuilt `fingers` array by ID afterwards, but that fails in exactly the reused-ID case: the new record has the same ID, so the old finger would look alive. Clearing the claimed entry tracks the record rather than the number, and needs no extra array, since `tmp` is a local copy.

Order matters as well. The lost fingers have to be ended after all touches are matched, or a live finger further along the list would be closed by mistake. They also have to be ended before the dispatch loop, so that a listener keyed by ID sees ended for the old 3 and then began for the new 3. The reverse order would wipe out the state it had just created. Both branches need the same loop, so I put it in one small private method and call it from each. With zero touches nothing has been claimed, so every record in `tmp` is ended in slot order, as the `else` branch does at present.

A lost finger has no current touch to read from, so its position, delta and touch count remain at their last known values. The zero-touch branch changes only the phase too, and I see no better value to make up. One thing still has to be checked: `MobileInput` is public, so if some caller runs it twice within one frame, a touch in Began would be ended and begun again on the second pass. I consider that misuse.

A test should pin down three sequences. IDs 3 and 5 followed by 5 alone should give one ended for 3 and then the event for 5. ID 3 tracked and then reported in Began should give ended followed by began, on two distinct `Finger` objects. Two fingers followed by zero touches should give one ended each and nothing more on the next empty frame.

@@ -250,9 +250,18 @@
             {
                 Touch t = Input.GetTouch(i);
 
-                for (int j = 0; j < 10; j++) {
-                    if (tmp[j] != null && tmp[j].fingerID == t.fingerId && fingers[i] == null)
-                        fingers[i] = tmp[j];
+                // A touch in Began is a new press even if its ID was tracked last frame, so it
+                // never takes over an old record. A claimed record leaves tmp, and whatever is
+                // still there after this loop belongs to fingers that are gone.
+                if (t.phase != TouchPhase.Began)
+                {
+                    for (int j = 0; j < 10; j++) {
+                        if (tmp[j] != null && tmp[j].fingerID == t.fingerId && fingers[i] == null)
+                        {
+                            fingers[i] = tmp[j];
+                            tmp[j] = null;
+                        }
+                    }
                 }
 
                 // An unmatched ID gets a new record in Began whatever phase Unity reports.
@@ -280,6 +289,10 @@
                 fingers[i].touchCount = touchCount;
             }
 
+            // Runs before the dispatch below, so a reused ID raises ended for the old finger
+            // before began for the new one.
+            EndLostFingers(tmp);
+
             for (int i = 0; i < 10; i++)
             {
                 if (fingers[i] != null)
@@ -289,16 +302,8 @@
             }
         }
         else {
-            // With no touches left, each record from last frame gets a synthesized Ended and
-            // onEnded, even if Unity never reported an end. Only this zero-touch case does so; a
-            // record dropped while other fingers remain disappears without an event.
-            for (int i = 0; i < 10; i++)
-            {
-                if (tmp[i] != null && fingers[i] == null) {
-                    tmp[i].phase = TouchPhase.Ended;
-                    OnFingerByOne(tmp[i]);
-                }
-            }
+            // With no touches left, nothing was claimed and every record from last frame ends.
+            EndLostFingers(tmp);
         }
     }
 
@@ -313,6 +318,23 @@
             tmpArray[i] = null;
             tmpArray[i] = fingers[i];
             fingers[i] = null;
+        }
+    }
+
+    /// <summary>
+    /// Raises a synthesized Ended for each record still in previous, i.e. each finger that no
+    /// current touch claimed, even if Unity never reported an end. Apart from the phase, the
+    /// records keep their last known values.
+    /// </summary>
+    private void EndLostFingers(Mobile.Touch.Finger[] previous)
+    {
+        for (int i = 0; i < previous.Length; i++)
+        {
+            if (previous[i] != null)
+            {
+                previous[i].phase = TouchPhase.Ended;
+                OnFingerByOne(previous[i]);
+            }
         }
     }
 
